When a special VIP runs out while the player is still in the game, the player keeps the special level until another VIP packet arrives. Only the display is refreshed at the end time. The level should fall back to the one earned through VIP experience at that moment, unless the special VIP has been extended. A VIP packet without special VIP data must also be handled without failing.

The ATTR_VIP case sets PlayerVipInfo.CurrentVipLv to the higher of two levels: the one getVipLvByDiamond gives for VipExp, and the special level, which counts only while its dwEndTime is later than the current server time. It then calls VipTimeReflash, which pushes a TimeMsgHandle whose delegate is ReflashVipUI. That same method runs right after the level is assigned, so it is a display refresh and probably never assigns the level itself. The rule that a special VIP ends is therefore applied when a packet arrives, but not when the end time passes.

Say VipExp gives level 3, the special level is 5 and dwEndTime is 1000. A packet handled at server second 900 sets the level to 5. At 1000 the present handle only calls ReflashVipUI, so the refresh still works with 5, and 5 stays until some later packet corrects it. With the new handler, 1000 > 1000 is false, the special VIP counts as over, and because 5 is above 3 the level becomes 3 before the refresh runs. The order matters: refreshing first would draw the old level again.

The obvious shortcut is to drop to the experience level whenever a handle fires, but each VIP packet pushes its own handle and VipTimeReflash removes none of the earlier ones. If a second packet moves the end from 1000 to 2000, the handle for 1000 still fires. So the handler looks at PlayerVipInfo.sprVip, which the packet code overwrites with the latest active special VIP. At 1000 it finds 2000 > 1000 and leaves level 5 alone, and the handle for 2000 does the lowering. I also let the handler only lower the level, never raise it, so a late handle cannot grant anything. Waiting for the server to send a fresh packet at the end time is the other route, but nothing in this code asks for one.

The same case has a second gap. It tests stSpeVipAttr against null before reading the level, then reads stSpeVipAttr.dwEndTime without that test when scheduling. With null data the experience level is assigned and the display refreshed, and then the call throws a NullReferenceException. Scheduling only when the data is present closes that. I keep scheduling for an end time already in the past, as happens today, since the handler then finds nothing to lower.

A test should pin four cases: expiry lowers 5 to 3, an extension keeps 5 until the new end, an experience level at or above the special one stays unchanged, and null special data sets the experience level without throwing. One thing still has to be checked: that TimeHandle fires on the same clock as HeartBeat.Instance.CurrentServerTime. If it fired a second early, the handler would still see the special VIP as active and leave the level up.

@@ -565,19 +565,24 @@
 			{
 				VipExp = (uint)attr.stValue.stVip.iExp;
 				int vipLevel = 0;
+				var speVip = attr.stValue.stVip.stSpeVipAttr;
 				// A special VIP counts only while its end time is later than the current server
 				// time.
-				if(attr.stValue.stVip.stSpeVipAttr != null && attr.stValue.stVip.stSpeVipAttr.dwEndTime > (int)HeartBeat.Instance.CurrentServerTime)
+				if(speVip != null && speVip.dwEndTime > (int)HeartBeat.Instance.CurrentServerTime)
 				{
-					vipLevel = attr.stValue.stVip.stSpeVipAttr.wLevel;
-					PlayerVipInfo.sprVip = attr.stValue.stVip.stSpeVipAttr;
+					vipLevel = speVip.wLevel;
+					PlayerVipInfo.sprVip = speVip;
 				}
 				// The VIP level becomes the higher of the level derived from VipExp and the
 				// special VIP level: VipExp giving 3 with an active special level of 5 yields 5.
 				PlayerVipInfo.CurrentVipLv = (ResDataSingleton<VipDataManager>.Instance().getVipLvByDiamond((int)VipExp) > vipLevel)?ResDataSingleton<VipDataManager>.Instance().getVipLvByDiamond((int)VipExp):vipLevel;
 				ReflashVipUI(null);
-				// Schedules ReflashVipUI for the special VIP end time.
-				VipTimeReflash(attr.stValue.stVip.stSpeVipAttr.dwEndTime);
+				// Schedules OnSpeVipTimeUp for the special VIP end time; without special VIP data
+				// there is no end to wait for.
+				if(speVip != null)
+				{
+					VipTimeReflash(speVip.dwEndTime);
+				}
 				break;
 			}
 		}
@@ -621,11 +626,27 @@
 	void VipTimeReflash(long time)
 	{
 		TimeMsgHandle handle = new TimeMsgHandle();
-		// The handle fires ReflashVipUI at the given time value, with no message payload.
+		// The handle fires OnSpeVipTimeUp at the given time value, with no message payload.
 		handle.time = (ulong)time;
 		handle.msg = null;
-		handle.delgt = ReflashVipUI;
+		handle.delgt = OnSpeVipTimeUp;
 		TimeHandle.Instance.PushTimeHandle(handle);
+	}
+
+	void OnSpeVipTimeUp(object obj)
+	{
+		// A later packet may have extended the special VIP; the level then stays until the new
+		// end time, which has a handle of its own.
+		var speVip = PlayerVipInfo.sprVip;
+		bool isActive = speVip != null && speVip.dwEndTime > (int)HeartBeat.Instance.CurrentServerTime;
+		int expLevel = ResDataSingleton<VipDataManager>.Instance().getVipLvByDiamond((int)VipExp);
+		// The level is only ever lowered here, back to the one VipExp gives.
+		if(!isActive && PlayerVipInfo.CurrentVipLv > expLevel)
+		{
+			PlayerVipInfo.CurrentVipLv = expLevel;
+		}
+		// Runs last, so the refresh works with the corrected level.
+		ReflashVipUI(obj);
 	}
 
 	//更新聚宝盆
